Closing the VMS settings window throws away whatever has been typed. The close button shuts the window at once, whether the user is halfway through a new entry or has just changed the PAC of a stored one, and nothing says the input is lost. Please have the window ask first when there is unsaved input, say which fields are affected, and stay open with everything intact if the user decides not to close. A window with nothing changed, or one whose entry has just been saved, must still close without a question.

The close button's handler is a bare Close() call, and nothing around it looks at the state of the form. A user who fills in several values and then hits the close button loses them without a word. The same happens with Alt+F4, which never reaches that handler but ends in the same window closing sequence.

The cause is that the window has no notion of unsaved input. The constructor copies stored values into the controls, ending with Status and AskBeforeSubmit, and after that nothing remembers what those values were. Without a starting point there is nothing to compare with when the window closes, so the first thing I need is a record of the fields as they stand once the constructor has finished.

I take that record in initialFields at the very end of the constructor, after the block that loads a stored entry. One assignment there serves both cases: a new entry starts from blank fields and the default status, and a stored entry starts from its loaded values. The constructor keeps its single int parameter. The premises window opens it with 0 and the settings view passes either 0 or a converted record id, and all of those calls carry on as they are.

The question itself belongs in OnClosing rather than in _WinBtnClose_Click. A check in the click handler would cover only one way out and leave Alt+F4 discarding input as before. OnClosing runs for every ordinary close and can cancel it. I call the base method first so that any Closing handler still runs, and if one of them has already cancelled, I return without asking a question that has no purpose.

I considered a simple flag raised by change events on each control. It would need a handler for every field, it would have to ignore the changes the constructor makes while loading, and it would stay raised when the user types something and then puts it back. Comparing values avoids all three problems. If a stored PAC is "1234" and the user changes it to "1235", closing today simply drops the change; with the comparison the user gets a prompt listing PAC. If the user types "1234" back in, the values match again and the window closes quietly.

Each value sits next to its label in ReadFields, so the prompt and the comparison draw on one list in one order. Two separate arrays for names and values would be a little shorter, but adding a field to only one of them would make the prompt name the wrong thing. A list of pairs makes that mistake hard to commit.

For Status I compare SelectedIndex rather than the displayed text. The constructor sets the index directly, so it is settled when the snapshot is taken, whereas the text is a product of the combo box's own display logic and I would rather not depend on when that updates. It also deals with a stored status that matches no list item: selectedIndex is then probably -1, the snapshot holds -1 too, and closing an untouched window raises no question.

The check box is reduced to IsChecked == true before it becomes a string. IsChecked is nullable, and the difference between null and false means nothing to the user here, so it should not trigger a warning. Ticking a box that started unticked turns "False" into "True" and counts as a change.

A successful save needs care. After myM.Update(vms) the code starts delayforlastmessage, and the tick handler stops that timer and calls this.Close() once alarmCounter reaches 3. At that moment the fields still differ from what was loaded, so a plain comparison would ask about input that is already stored. I set recordSaved straight after the Insert and Update calls, and OnClosing returns early when it is true. The timer's IsEnabled cannot play this part, because the tick handler stops the timer just before it closes the window.

The flag also prevents an awkward overlap. A message box keeps the dispatcher running, so if the prompt could appear during the countdown, the timer could tick behind it and call Close() on a window that is already in the middle of closing, which WPF answers with an exception. Since the timer is started only after the save call has returned, and the flag is set before that, prompt and countdown can never meet. When Insert or Update throws, the flag stays false, so a user who gives up after a failed save is still warned.

For the prompt I use the standard MessageBox, with the window as owner. The decision has to be made before OnClosing returns, because that is the only time e.Cancel has any effect. The in-window dialog used for the save messages only shows a text and is probably not built to hand back an answer synchronously. No is the default button, so a stray Enter keeps the input, and anything other than Yes cancels the close.

The wording follows RecordID, since that already tells a new entry from a stored one. With 0 the prompt says that the new entry has not been added; otherwise it says that the changes have not been saved. If a requested record turns out not to exist, RecordID probably stays 0 and the prompt speaks of a new entry, which fits what saving would do. Below that come the affected fields, one per line, and then the question.

One smaller case is a constructor that throws before it finishes. The snapshot is then still null, and application shutdown can reach the closing code of a window that was created but never shown. GetUnsavedFieldNames returns an empty list in that case, before it touches any control, because there is no starting point to measure against and no user input to protect.

Tests should pin down that an untouched window closes without a prompt for both a new and a stored entry, that changing each of the seven fields names exactly that field, and that restoring the old value silences the prompt. Answering No must leave the window open with its contents intact, and Yes must close it. A successful insert or update must let the timer close the window without a question, while a failed one must leave the warning in place. The prompt is modal, so these checks call for UI automation or a careful manual pass.

@@ -4,11 +4,14 @@
  * save handler checks the five text fields and then the status, in that order, before inserting or
  * updating through VMSsM. RecordID chooses between insert and update. A one-second timer closes
  * the window two ticks after a successful save and blocks repeat clicks while it runs. Each
- * message disables saving until its dialog closes.
+ * message disables saving until its dialog closes. Closing the window with unsaved input first
+ * asks for confirmation and names the fields that would be lost.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +36,16 @@
         /// Reaching 3 takes two ticks, so the window closes about two seconds after the save.
         /// </summary>
         private int alarmCounter = 1;
+        /// <summary>
+        /// The fields as they stood when the constructor finished: blank for a new entry, the
+        /// stored values for a loaded one. Null until then.
+        /// </summary>
+        private List<KeyValuePair<string, string>> initialFields;
+        /// <summary>
+        /// Set once an insert or update has gone through. The window then closes without a
+        /// question, although the fields still differ from initialFields.
+        /// </summary>
+        private bool recordSaved = false;
         public VMSSettingWindow(int id)
         {
             InitializeComponent();
@@ -63,6 +76,8 @@
                     AskBeforeSubmit.IsChecked = new CommonUE().ConvertToBooleanVHE(srList.AskBeforeSubmit);
                 }
             }
+            // Taken last, so that values filled in above do not count as the user's changes.
+            initialFields = ReadFields();
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e) { Close(); }
@@ -70,6 +85,35 @@
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             _SaveBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only the close button. Asks before
+        /// unsaved input is lost and keeps the window open unless the answer is Yes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After a save the timer may be running. A prompt must not be open when it ticks,
+            // because Close cannot be called while the window is already closing.
+            if (e.Cancel || recordSaved)
+                return;
+
+            List<string> unsavedFields = GetUnsavedFieldNames();
+            if (unsavedFields.Count == 0)
+                return;
+
+            // The answer is needed before this method returns, so a modal message box is used
+            // here. No is the default button, which keeps the input on a stray Enter.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                BuildClosePrompt(unsavedFields),
+                "VMS",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void _SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -138,6 +182,7 @@
                             _Year = DateTime.Now.ToString("yyyy"),
                         };
                         myM.Insert(vms);
+                        recordSaved = true;
                         // The timer starts before the message appears, so the countdown runs while
                         // the dialog is open.
                         delayforlastmessage.Tick += Delayforlastmessage_Tick; ;
@@ -174,6 +219,7 @@
                             _Status = Status.SelectedValue.ToString(),
                         };
                         myM.Update(vms);
+                        recordSaved = true;
                         delayforlastmessage.Tick += Delayforlastmessage_Tick;
                         delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
                         delayforlastmessage.Start();
@@ -202,5 +248,61 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Reads every editable field as a pair of its label in the close prompt and its current
+        /// value. The order is fixed, so two results can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Entry name", FullName.Text),
+                new KeyValuePair<string, string>("Base address", BaseAddress.Text),
+                new KeyValuePair<string, string>("Sub address of base address", SubOfBaseAddress.Text),
+                new KeyValuePair<string, string>("PAC", PAC.Text),
+                new KeyValuePair<string, string>("Installed certificate name", InstalledCertificateName.Text),
+                // The index also covers a combo box without a selection, which gives -1.
+                new KeyValuePair<string, string>("Status", Status.SelectedIndex.ToString()),
+                // A null IsChecked counts as unchecked.
+                new KeyValuePair<string, string>("Ask before submit", (AskBeforeSubmit.IsChecked == true).ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields whose value differs from the one the window opened
+        /// with. A field that was changed and then put back is not listed.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            List<string> unsavedFields = new List<string>();
+            // The constructor did not finish, so the user never had anything to fill in.
+            if (initialFields == null)
+                return unsavedFields;
+
+            List<KeyValuePair<string, string>> currentFields = ReadFields();
+            for (int i = 0; i < currentFields.Count; i++)
+            {
+                if (currentFields[i].Value != initialFields[i].Value)
+                    unsavedFields.Add(currentFields[i].Key);
+            }
+            return unsavedFields;
+        }
+
+        /// <summary>
+        /// Builds the text of the close prompt. RecordID decides whether it speaks of a new entry
+        /// or of changes to a stored one.
+        /// </summary>
+        private string BuildClosePrompt(List<string> unsavedFields)
+        {
+            string reason = RecordID == 0
+                ? "This new VMS entry has not been added."
+                : "The changes to this VMS entry have not been saved.";
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            return reason + blankLine
+                + "Unsaved fields:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsavedFields) + blankLine
+                + "Close the window without saving?";
+        }
     }
 }
